One session's slow shell start or stop currently holds up every other session: all calls on the shell manager queue behind each other, and even looking up another session's running shell blocks the calling thread until the unrelated work finishes. Only calls for the same session need to take turns. Sessions should be independent, while one session can still never end up with two shells. Shutdown must still wait for work in progress and stop every shell. Calls already waiting at shutdown should reliably get the shutting-down failure, and calls after shutdown should keep throwing as they do today.

The class comment says every method is serialised through `_gate` so that two requests for the same session can't spawn two shells. The reason is about one session, but the mechanism covers all of them: `_gate` is a single `SemaphoreSlim` with one slot, and the comment on the field says the guarded sections await spawn and stop calls. So the slot stays taken for as long as a process takes to start or to end, whichever session it belongs to.

The worst place is `TryGet`. It is synchronous and calls `_gate.Wait()` before a plain dictionary read. Its comment says it holds the gate briefly, which is true of the holding but not of the waiting. If the caller is the UI thread, which is probable for a method of this shape, the window freezes while some other session's shell is being stopped.

Take two sessions, A and B, both with a stored shell. `RemoveAsync(A)` takes the only slot and awaits `StopAndDisposeAsync`. A `TryGet(B)` at that moment finds no free slot and blocks until A's shell is gone, though B's entry in `_shells` is untouched throughout. With a gate per session, A's gate has one user and its slot is taken, while B gets its own gate with a free slot. `TryGet(B)` passes `Wait()` at once and returns B's shell.

The natural unit of exclusion is therefore the session id. I want a map from id to a small gate object holding a one-slot semaphore, with a short lock around the map. The lock covers only in-memory steps and never an await. The async waiting moves to the session's semaphore, for the same reason the present comment gives for not using a lock there.

A tempting smaller fix is to let `TryGet` read the map without waiting at all. I decide against it, because it changes what a caller sees. During a reset the old shell has already been taken out of the map and the new one is not there yet, so an unguarded read returns null where today's read waits and returns the replacement. Waiting for the same session only keeps that result. It also would leave async calls for different sessions queued behind each other.

Gates must not pile up. Every session ever asked about, including by a mere `TryGet`, would otherwise leave a semaphore behind for the life of the manager. I count users, meaning callers that hold the gate or wait for it. The count goes up under the lock when a caller picks up the gate and down under the same lock when it leaves. At zero the gate is dropped from the map and disposed, which is safe because nobody else can have a reference to it any more.

The same-session case shows the count at work. Two overlapping `GetOrCreateAsync` calls for A share one gate with `Users` at 2. The first takes the slot; the second waits, then runs its own lookup after the first has stored its shell. When both have left, the count is 0 and the entry is gone. The existing tests assert that a second `GetOrCreateAsync` for an id gives the same `Pty` as the first, and that expectation still holds.

Cancellation needs care. If `WaitAsync(ct)` throws, the caller never had the slot, so it must not release it, but it has been counted as a user. `EnterAsync` therefore gives back only the claim and rethrows. Forgetting that would keep the gate in the map for good; releasing the slot instead would let two callers in at once.

With sessions running side by side, `_shells` is touched by several threads, and a plain `Dictionary` is not safe for that. `ConcurrentDictionary` fits, since reads and indexer writes keep their form and `TryRemove` merges the lookup and the removal that `ResetAsync` and `RemoveAsync` now do as two steps. The order there stays the same: the shell leaves the map before it is stopped.

Shutdown is where a per-session scheme could go wrong. Today `DisposeAsync` gets exclusivity for free by taking the one gate. In the new scheme it sets `_disposed` and, under the same lock, collects the ids of all stored shells together with all sessions that have a gate. The second group matters: a session in the middle of its first spawn has a gate but no entry in `_shells`, and missing it would leak a process.

That lock also makes the plain `_disposed` checks sufficient. A caller picks up its gate under the lock before it reads the flag. If it does so before shutdown collects the ids, its session is either still in the gate map or has already stored its shell, so it is on the list, or the call has finished and left no shell to stop. If it does so afterwards, it is bound to see the flag as true and returns the failure. For each collected id, `DisposeAsync` then simply goes through `RemoveAsync`, which waits for any running work on that session and stops whatever it stored.

This also settles an awkwardness at the end of the present `DisposeAsync`. It releases `_gate` and disposes it straight away. A waiter woken by that release can then fail in its own `finally`, because `Release` on a disposed semaphore throws, and further waiters may never be woken. The comment there says waiting calls see the shutdown, and that is plainly the intent. With gates that live until their last user leaves, they do.

Calls that start after shutdown has finished throw `ObjectDisposedException` today, since the gate is disposed. I keep that with a second flag, `_closed`, set once all shells are stopped and checked when a gate is picked up and at the start of `DisposeAsync`. One small difference remains: a second `DisposeAsync` overlapping the first returns immediately instead of waiting. The composition root keeps one manager and disposes it in a single call, so I accept that.

A test should use a fake factory whose spawn or stop blocks on a `TaskCompletionSource`. With session A stuck, `TryGet` and `GetOrCreateAsync` for B should complete, while a second call for A stays pending and later returns A's one shell. Another should start `DisposeAsync` during a first spawn with a further call queued on that session, then check that the spawned shell is disposed and the queued call gets the shutting-down failure. A cancelled wait followed by a normal call for the same session covers the claim being given back.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using GardaBex.ConPty;
 using Serilog;
 
@@ -14,8 +15,9 @@
 /// Spawn failures are surfaced to the caller as a typed <see cref="ShellSpawnResult"/> rather than
 /// thrown — the UI can show a friendly "couldn't start powershell.exe" message and a
 /// per-session retry path (<see cref="ResetAsync"/>) without the manager itself needing any UI
-/// dependency. Every method is serialised through <see cref="_gate"/> so two requests for the same
-/// session can't end up spawning two separate shells.
+/// dependency. Calls for the same session are serialised through that session's own
+/// <see cref="SessionGate"/> so two of them can't end up spawning two separate shells; calls for
+/// different sessions never wait for each other's spawn or stop.
 /// </summary>
 public sealed class ShellSessionManager : IShellSessionManager, IAsyncDisposable
 {
@@ -28,20 +30,27 @@
     private readonly IPtySessionFactory _ptyFactory;
     private readonly ILogger _logger;
     /// <summary>
-    /// A single-slot gate rather than a lock because the guarded sections await spawn and stop
-    /// calls, and a lock cannot be held across an await.
-    /// </summary>
-    private readonly SemaphoreSlim _gate = new(initialCount: 1, maxCount: 1);
+    /// Guards <see cref="_gates"/>, the gates' user counts and the two shutdown flags. Held only
+    /// for short in-memory steps, never while a shell is being spawned or stopped.
+    /// </summary>
+    private readonly object _sync = new();
+    /// <summary>
+    /// Keyed by session id; holds a gate only while some call for that session runs or waits.
+    /// </summary>
+    private readonly Dictionary<Guid, SessionGate> _gates = new();
     /// <summary>
     /// Keyed by session id; only successfully spawned shells are stored, so a failed spawn leaves
-    /// no entry and the next call tries again.
-    /// </summary>
-    private readonly Dictionary<Guid, IPtySession> _shells = new();
-    /// <summary>
-    /// Set only under the gate; once true, every spawn path returns a failure instead of creating a
-    /// shell that nothing would dispose.
+    /// no entry and the next call tries again. Concurrent because different sessions read and
+    /// write it at the same time; one session's entry changes only under that session's gate.
+    /// </summary>
+    private readonly ConcurrentDictionary<Guid, IPtySession> _shells = new();
+    /// <summary>
+    /// Set when shutdown starts; once true, every spawn path returns a failure instead of creating
+    /// a shell that nothing would dispose.
     /// </summary>
     private bool _disposed;
+    /// <summary>Set when shutdown has stopped every shell; any later call throws.</summary>
+    private bool _closed;
 
     public ShellSessionManager(IPtySessionFactory ptyFactory, ILogger logger)
     {
@@ -52,16 +61,17 @@
     /// <summary>Reads the current shell for <paramref name="sessionId"/>, null if none.</summary>
     public IPtySession? TryGet(Guid sessionId)
     {
-        // Hold _gate briefly so a read can't interleave with a spawn or removal in progress and
-        // always sees the shell that the last completed call stored.
-        _gate.Wait();
+        // Waits only for a spawn or removal in progress for this same session, so a read always
+        // sees the shell that the session's last completed call stored.
+        var gate = RentGate(sessionId);
+        gate.Slot.Wait();
         try
         {
             return _shells.TryGetValue(sessionId, out var pty) ? pty : null;
         }
         finally
         {
-            _gate.Release();
+            Leave(sessionId, gate);
         }
     }
 
@@ -71,9 +81,9 @@
         string workingDirectory,
         CancellationToken ct = default)
     {
-        // The cancellation token only bounds the wait for the gate and the spawn; once the gate is
-        // acquired, the finally block always releases it.
-        await _gate.WaitAsync(ct).ConfigureAwait(false);
+        // The cancellation token only bounds the wait for the session's gate and the spawn; once
+        // the gate is acquired, the finally block always releases it.
+        var gate = await EnterAsync(sessionId, ct).ConfigureAwait(false);
         try
         {
             if (_disposed)
@@ -97,7 +107,7 @@
         }
         finally
         {
-            _gate.Release();
+            Leave(sessionId, gate);
         }
     }
 
@@ -107,7 +117,7 @@
         string workingDirectory,
         CancellationToken ct = default)
     {
-        await _gate.WaitAsync(ct).ConfigureAwait(false);
+        var gate = await EnterAsync(sessionId, ct).ConfigureAwait(false);
         try
         {
             if (_disposed)
@@ -117,9 +127,8 @@
 
             // The old shell is removed from the map before it is stopped, so even if stopping
             // fails the map never points at a disposed shell.
-            if (_shells.TryGetValue(sessionId, out var previous))
-            {
-                _shells.Remove(sessionId);
+            if (_shells.TryRemove(sessionId, out var previous))
+            {
                 await StopAndDisposeAsync(sessionId, previous).ConfigureAwait(false);
             }
 
@@ -134,54 +143,128 @@
         }
         finally
         {
-            _gate.Release();
+            Leave(sessionId, gate);
         }
     }
 
     public async Task RemoveAsync(Guid sessionId)
     {
-        await _gate.WaitAsync().ConfigureAwait(false);
+        var gate = await EnterAsync(sessionId, CancellationToken.None).ConfigureAwait(false);
         try
         {
             // Removing a session that has no shell does nothing, so repeated removes are harmless.
-            if (!_shells.TryGetValue(sessionId, out var pty))
+            if (!_shells.TryRemove(sessionId, out var pty))
             {
                 return;
             }
-            _shells.Remove(sessionId);
             await StopAndDisposeAsync(sessionId, pty).ConfigureAwait(false);
         }
         finally
         {
-            _gate.Release();
+            Leave(sessionId, gate);
         }
     }
 
     public async ValueTask DisposeAsync()
     {
-        await _gate.WaitAsync().ConfigureAwait(false);
-        try
-        {
+        List<Guid> sessionIds;
+        lock (_sync)
+        {
+            if (_closed)
+            {
+                throw new ObjectDisposedException(nameof(ShellSessionManager));
+            }
             if (_disposed)
             {
                 return;
             }
-            // Set before the shells are stopped so that calls waiting on the gate see the shutdown
-            // once it is released.
+            // Set before the shells are stopped so that calls waiting on a session's gate see the
+            // shutdown once they get it.
             _disposed = true;
-            foreach (var (sessionId, pty) in _shells)
-            {
-                await StopAndDisposeAsync(sessionId, pty).ConfigureAwait(false);
-            }
-            _shells.Clear();
-        }
-        finally
-        {
-            _gate.Release();
-            // The gate is disposed right after it is released, so any call made after DisposeAsync
-            // throws ObjectDisposedException instead of returning the shutdown failure.
-            _gate.Dispose();
-        }
+            // A session with a gate but no shell may be in the middle of its first spawn, so it
+            // has to be waited for as well.
+            sessionIds = _shells.Keys.Union(_gates.Keys).ToList();
+        }
+
+        foreach (var sessionId in sessionIds)
+        {
+            await RemoveAsync(sessionId).ConfigureAwait(false);
+        }
+
+        // From here on any new call throws ObjectDisposedException instead of returning the
+        // shutdown failure.
+        lock (_sync)
+        {
+            _closed = true;
+        }
+    }
+
+    /// <summary>
+    /// Waits for the session's gate. Every successful call must be paired with <see cref="Leave"/>.
+    /// </summary>
+    private async Task<SessionGate> EnterAsync(Guid sessionId, CancellationToken ct)
+    {
+        var gate = RentGate(sessionId);
+        try
+        {
+            await gate.Slot.WaitAsync(ct).ConfigureAwait(false);
+            return gate;
+        }
+        catch
+        {
+            // A cancelled wait never held the slot, so only the claim on the gate is given back.
+            ReturnGate(sessionId, gate);
+            throw;
+        }
+    }
+
+    private void Leave(Guid sessionId, SessionGate gate)
+    {
+        gate.Slot.Release();
+        ReturnGate(sessionId, gate);
+    }
+
+    private SessionGate RentGate(Guid sessionId)
+    {
+        lock (_sync)
+        {
+            if (_closed)
+            {
+                throw new ObjectDisposedException(nameof(ShellSessionManager));
+            }
+            if (!_gates.TryGetValue(sessionId, out var gate))
+            {
+                gate = new SessionGate();
+                _gates[sessionId] = gate;
+            }
+            gate.Users++;
+            return gate;
+        }
+    }
+
+    private void ReturnGate(Guid sessionId, SessionGate gate)
+    {
+        lock (_sync)
+        {
+            // The last user drops the gate, so sessions that are idle or gone leave nothing behind.
+            if (--gate.Users == 0)
+            {
+                _gates.Remove(sessionId);
+                gate.Slot.Dispose();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Lets one call at a time work on a session. A single-slot semaphore rather than a lock
+    /// because the guarded sections await spawn and stop calls.
+    /// </summary>
+    private sealed class SessionGate
+    {
+        public SemaphoreSlim Slot { get; } = new(initialCount: 1, maxCount: 1);
+
+        /// <summary>Calls holding or waiting for the slot; changed only under the lock.</summary>
+        public int Users { get; set; }
     }
 
     private async Task<ShellSpawnResult> SpawnAsync(
